When an alert input's GetCurrentData cannot send its request, every cause ends in the same bare GARNEMEX_RESULT_E_FAILED, or in a null reference exception when the parent or the main form is missing. An input that never received its ID still sends the -65535 placeholder. Callers should be able to read from the input, in plain words, why the request was not sent. Those three cases should return the same failure result, with no exception and nothing sent. The reason must not outlive a later Set or a request that does go out. Results from the sender stay as they are.

GetCurrentData has two exits of its own that return GARNEMEX_RESULT_E_FAILED: one when GlobalParam.GetInstance gives null, and one when there is no default session. Both hand back the identical value, and the sender may return that value too. A caller who receives it therefore cannot tell whether the plugin is not initialised, nobody is logged in, or the command was tried and rejected. Each of those calls for a different reaction, so the missing information matters in practice.

The second weakness is what happens once a session exists. The send line reads this.Parent.ID and globalInstance.mainForm.GARNEMEXCmd without looking at either Parent or mainForm first. The constructor assigns Parent straight from its argument, so a null parent is accepted quietly and only shows up later as a null reference exception in the middle of the request. A main form that is not there yet ends the same way. A method that already reports unmet preconditions through its result should treat these two alike.

The third is quieter. The constructor sets ID to -65535, and Set is what replaces it. Nothing in GetCurrentData notices that the value is still the placeholder, so it goes out as if it were a real input number. At best the other side rejects it, and then the failure looks like a device problem when the real cause is that the local object was never filled in.

The obvious alternative is to return a different ResultValue for each cause. I decide against it for two reasons. The only member I can rely on here is GARNEMEX_RESULT_E_FAILED, and callers may compare against exactly that value. Throwing descriptive exceptions is no better, because it would turn two quiet failures into thrown ones for code that today only looks at the result. So the result stays and the explanation travels beside it.

That explanation becomes a string property, GetDataError, on GARNEMEXAlertIn, with a protected setter like the neighbouring properties. It is null unless the latest GetCurrentData call gave up before sending. I keep that meaning narrow on purpose: it says why nothing was sent, and it does not try to interpret what the sender returns. The sender's own result already goes back unchanged, and guessing which of its values count as errors would need knowledge of the enum that I do not have here.

All refusals go through one private helper, RefuseGetData, which builds the text and returns the failure value. This keeps the sentence uniform and makes it hard to add another precondition later that fails without a reason. The text carries the input's ID and the parent's ID, since a caller handling many inputs needs to know which one is meant. Either of them may be the very thing that is missing, so the helper writes (unset) for the placeholder ID and (none) for a null parent, and does not fail while describing a failure.

Take an input with ID 3 under a parent with ID 17, with the global instance present but no default session. Under the present lines the call returns GARNEMEX_RESULT_E_FAILED and leaves no other trace. Under the new lines it returns the same value, and GetDataError reads "Alert input 3 of parent 17: properties not requested, no default session is logged in."

Now take a freshly constructed input under the same parent 17, with a session and a main form in place, on which Set has not been called. Today SendCmd_AlertIn_Get receives 17 and -65535, and whatever it returns is passed on. With the check in place the sender is never called, the result is GARNEMEX_RESULT_E_FAILED, and the text is "Alert input (unset) of parent 17: properties not requested, the ID has not been set yet."

That second case is the one real change in what goes out, so I want to be sure nobody depends on it. ConvertAssist creates both GARNEMEXAlertIn and GARNEMEXAlertInNormal objects, and it probably fills them through Set before anyone asks for their properties. I also assume that -65535 is not a wildcard meaning every input. The constructor's comment calls it a placeholder, which supports that, but the sender is worth a quick check.

To compare against the placeholder without repeating the number, I give it a name, UnsetID, and use it in the constructor as well. It is protected, so the temperature and voltage inputs, which derive from this class, can use it if they need to. The Interval of GARNEMEXAlertInNormal happens to share the value, but an interval is not an ID, so I leave that one alone and keep the constructor's remark that they coincide.

Stale text would be worse than none, so the property needs clear rules for being reset. GetCurrentData clears it right after fetching the global instance, before any check. A request that reaches the sender, or one that throws further down, therefore leaves null behind and not yesterday's reason. Set clears it as well, because the values the reason was about have just been replaced. The comment in Set says that a null listener updates only the other three values, which would no longer be quite accurate, so I reword it.

The session also deserves a small correction while the checks are being reordered. The present code tests DefaultSession against null and then reads it a second time to get its session member. If a logout falls between those two reads, the second one can be null and the call throws. Reading it once into a local closes that gap: the request either uses the session that was checked or is refused. I do not touch garnemexSession and GARNEMEXCmd, which are dereferenced exactly as before; they are probably created together with their owners.

The order of the checks is global instance, session, main form, parent, ID. The first two keep their present places, so an environment that fails today fails at the same point, just with a reason. If several things are wrong at once, only the first is named, which seems acceptable because fixing it brings up the next. The property is not on IBVCUAlertIn, so a caller holding only the interface has to cast. Extending the interface would force every other implementer to follow, and I do not want that for a diagnostic text.

Tests should pin down the refusals one by one: GARNEMEX_RESULT_E_FAILED every time, a non-empty text that names the right cause, and no call to the sender. A null parent deserves its own case, because it used to throw. Two more should cover resetting: a refused call followed by Set leaves the property null, and so does a refused call followed by one that reaches the sender. A last one should confirm that the sender's result still comes back untouched. Since GlobalParam is a singleton, most of these probably need some setup around it; the missing-ID case also needs a session and a main form in place.

@@ -3,7 +3,8 @@
  * starts in a disabled placeholder state, with an invalid type, a zero handle and ID -65535. Set
  * later fills in its ID, handle, enable flag and listener. GetCurrentData then asks for the
  * input's properties through the command sender on the global singleton's main form, using the
- * default session, the parent's ID and this instance's ID. GARNEMEXAlertInNormal narrows the type
+ * default session, the parent's ID and this instance's ID. If the request cannot be sent, it
+ * returns failure and leaves the reason in GetDataError. GARNEMEXAlertInNormal narrows the type
  * to a normal input and adds a circuit mode and an interval. GARNEMEXAudioVideoManage wraps a
  * private list searched linearly by ID or handle, and only subclasses can change its contents.
  */
@@ -91,6 +92,25 @@
             protected set;
         }
         #endregion
+        #region 错误信息
+        /// <summary>
+        /// ID尚未设置时的占位值
+        /// </summary>
+        protected const int UnsetID = -65535;
+        /*属性：最近一次GetCurrentData未能发送命令的原因
+         * 属性设置：默认为null，命令已交给发送模块或重新调用Set后恢复为null
+         * */
+        /// <summary>
+        /// 最近一次GetCurrentData未能发送命令的原因，没有则为null
+        /// </summary>
+        public string GetDataError
+        {
+            // This explains only requests that were never sent. What the command sender itself
+            // returns is reported through the result of GetCurrentData.
+            get;
+            protected set;
+        }
+        #endregion
         /* 类的构造函数
          * 参数：parentPu-->当前报警输入实例的父实例
          * 初始化：类的属性的初始化
@@ -105,9 +125,9 @@
             Enable = false;
             EventListener = new GARNEMEXAlertInListenerInManage();
             Handle = IntPtr.Zero;
-            // -65535 is the same placeholder that the Interval of GARNEMEXAlertInNormal uses for "not
-            // set yet".
-            ID = -65535;
+            // UnsetID has the same value that the Interval of GARNEMEXAlertInNormal uses for "not set
+            // yet". GetCurrentData refuses to send a request while ID still holds it.
+            ID = UnsetID;
         }
         /* 方法：设置当前实例all属性
          * 参数：id-->报警输入的ID
@@ -121,36 +141,69 @@
             Handle = handle;
             Enable = enable;
             // A null eventListener keeps the current listener. Set therefore never leaves
-            // EventListener null, and passing null updates only the other three values.
+            // EventListener null, and the other three values are updated either way.
             EventListener = (null == eventListener) ? EventListener : eventListener;
+            // An earlier refusal described the values that were just replaced.
+            GetDataError = null;
         }
         /* 方法：获取当前实例all属性的接口方法
          * 参数：plugInfo-->调用接口的身份插件
          * 返回值：ResultValue-->操作结果
+         *         命令未能发送时返回GARNEMEX_RESULT_E_FAILED，原因见GetDataError
          * */
         public ResultValue GetCurrentData(GARNEMEXPlugInformation plugInfo)
         {
             /*查询插件的全局参数类实例，用于获取当前会话
              * */
             GlobalParam globalInstance = GlobalParam.GetInstance();
+            // The reason of an earlier call must not survive into this one.
+            GetDataError = null;
             // Without the global singleton there is no session to send through, so the call fails
             // before any command is built.
             if (null == globalInstance)
             {
-                return ResultValue.GARNEMEX_RESULT_E_FAILED;
+                return RefuseGetData("the global plugin instance is not available");
             }
             /*当前会话是否已经登录会话服务器
              * */
-            if (null != globalInstance.garnemexSession.DefaultSession)
-            {
-                /*调用插件主模块发送命令的接口方法，以获取当前AlertIn的所有属性
-                 * */
-                ResultValue ret = globalInstance.mainForm.GARNEMEXCmd.SendCmd_AlertIn_Get(globalInstance.garnemexSession.DefaultSession.session, this.Parent.ID, ID, plugInfo);
-                // The sender's result is passed back unchanged.
-                return ret;
-            }
-            // When there is no default session, the method returns failure without sending any
-            // command.
+            // The session is read only once, so a logout after this check cannot turn into a null
+            // reference when the command is sent.
+            var defaultSession = globalInstance.garnemexSession.DefaultSession;
+            if (null == defaultSession)
+            {
+                return RefuseGetData("no default session is logged in");
+            }
+            if (null == globalInstance.mainForm)
+            {
+                return RefuseGetData("the main form is not available");
+            }
+            if (null == Parent)
+            {
+                return RefuseGetData("the input has no parent");
+            }
+            // The placeholder is not a real input number, so it is never sent.
+            if (UnsetID == ID)
+            {
+                return RefuseGetData("the ID has not been set yet");
+            }
+            /*调用插件主模块发送命令的接口方法，以获取当前AlertIn的所有属性
+             * */
+            ResultValue ret = globalInstance.mainForm.GARNEMEXCmd.SendCmd_AlertIn_Get(defaultSession.session, Parent.ID, ID, plugInfo);
+            // The sender's result is passed back unchanged.
+            return ret;
+        }
+        /* 方法：记录命令未能发送的原因
+         * 参数：reason-->未能发送的原因
+         * 返回值：ResultValue-->始终为GARNEMEX_RESULT_E_FAILED
+         * */
+        private ResultValue RefuseGetData(string reason)
+        {
+            // The ID or the parent may be the very thing that is missing, so neither is taken for
+            // granted here.
+            string inputText = (UnsetID == ID) ? "(unset)" : ID.ToString();
+            string parentText = (null == Parent) ? "(none)" : Parent.ID.ToString();
+            GetDataError = string.Format("Alert input {0} of parent {1}: properties not requested, {2}.",
+                                         inputText, parentText, reason);
             return ResultValue.GARNEMEX_RESULT_E_FAILED;
         }
     }
